Callers can only ask the Cyvovo ID token endpoint for a token with the password grant's default permissions. There is no way to request a narrower token. Callers should be able to name the scopes they want, while existing calls keep sending exactly the same request.

RequestAccessToken builds a password-grant form with exactly three fields: grant_type, username and password. The optional parameters, clientSessionId and idToken, only affect the query string. So a caller that needs a token limited to certain permissions has no way to say so. Every token comes back with whatever the server grants by default for that user. The OAuth 2 password grant normally takes an optional scope field in the same form body, so the natural gap is on the form side, not the query side.

I add an optional trailing parameter, scope, which defaults to an empty string like the other optional parameters. When it is non-blank it goes into the form as a scope field. I considered putting it in the query string next to clientSessionId and idToken, but scope belongs to the grant itself, and the token endpoint probably reads it from the body like the other grant fields. A query-string scope would likely be ignored. Because the parameter comes last with a default, existing positional calls such as RequestAccessToken(user, password, "cs-ada-1", "id-ada-1") still compile and send the same request.

To allow a conditional field, the form dictionary becomes a local that is added to before FormUrlEncodedContent is created. I test with IsNullOrWhiteSpace rather than the IsNullOrEmpty used for clientSessionId. A whitespace-only scope is never a meaningful request, and sending it could make the server reject an otherwise valid grant. Several scopes are passed space-separated in the one value, as OAuth expects. I document this on the method, since it is the only place a caller learns about the field.

For example, RequestAccessToken("u", "p") sends the body grant_type=password&username=u&password=p, the same as today. RequestAccessToken("u", "p", scope: "read write") sends grant_type=password&username=u&password=p&scope=read+write, because FormUrlEncodedContent encodes the space as a plus. A test should check both bodies against a stub endpoint. It should also check that scope "   " produces the three-field body.

@@ -60,7 +60,13 @@
 
         public string CyvovoIDAPIProxyUrl { get; set; }
 
-        public async Task<string> RequestAccessToken(string username, string password, string clientSessionId = "", string idToken = "")
+        /// <summary>
+        /// Posts a password grant to /token and returns the access_token from the reply. When
+        /// scope is not blank it is sent as a scope form field to limit the token to the listed
+        /// permissions (several scopes separated by spaces). When it is blank only grant_type,
+        /// username and password are sent.
+        /// </summary>
+        public async Task<string> RequestAccessToken(string username, string password, string clientSessionId = "", string idToken = "", string scope = "")
         {
             using (HttpClient httpClient = CyvovoIDHttpClient())
             {
@@ -82,12 +88,19 @@
                     // the request was created.
                     request.RequestUri = new Uri(httpClient.BaseAddress, endPoint);
 
-                    request.Content = new FormUrlEncodedContent(new Dictionary<string, string>
+                    Dictionary<string, string> form = new Dictionary<string, string>
                     {
                         { "grant_type", "password" },
                         { "username", username },
                         { "password", password }
-                    });
+                    };
+                    // Several scopes go space-separated in the one value, as in the usual OAuth 2
+                    // password grant. A blank scope is left out of the form entirely.
+                    if (!string.IsNullOrWhiteSpace(scope))
+                    {
+                        form.Add("scope", scope);
+                    }
+                    request.Content = new FormUrlEncodedContent(form);
 
                     HttpResponseMessage response = await httpClient.SendAsync(request).ConfigureAwait(false);
 
